If the cutscene that starts this effect runs a second time, the effect is set up again on top of the first run. Another twenty sphere copies appear while the old ones keep being shuffled, and each of the three special objects gets a second kg_rekt. Running the setup again should leave exactly one set of twenty copies and one kg_rekt per special object, the same as after the first run.

StartUp always builds fresh state and never checks what an earlier run left behind. It instantiates twenty new copies of the inverted sphere into a new Spheres array and then calls AddComponent<kg_rekt>() on SpecialsRefs[8], [7] and [6] without asking whether they already have one. The cutscene module adds a new kg_ to the Yandere object and calls StartUp on it each time. So a second trigger leaves two kg_ components on the same object. Each one owns twenty copies and re-scatters them every five seconds. Each special ends up with two kg_rekt components, and whatever kg_rekt does per frame probably happens twice. Nothing ever destroys the first batch of copies.

I handle this at the start of StartUp, where the sphere array is built. I walk GetComponents<kg_>() on this object, destroy every copy held in each component's Spheres array, and destroy every kg_ component except this one. Including this in the walk also covers StartUp being called twice on the same component, because its own old copies go before the array is replaced. Spheres is private, but the code sits inside kg_, so it can reach the field on the other instances. I could instead make the cutscene module reuse an existing kg_. That would leave this class just as fragile for any other caller, and the task belongs to the class that creates the objects.

For the specials, I replace the three copied pairs with a loop over the indexes 8, 7, 6 in that same order. Each pass looks up kg_rekt with GetComponent, adds one only when that returns null, sets yan, and moves the object to a random point in the usual box. I use an explicit == null check rather than the ?? operator, because a destroyed Unity component only compares equal to null through the overloaded operator. Keeping the order 8, 7, 6 and doing the component step before the position step keeps the sequence of Random.Range calls as it is. The comment about needing at least nine entries in SpecialsRefs stays true, so I keep it and add a sentence about the reuse.

Edge cases: the old Spheres array may be null if a kg_ was added but StartUp never ran. An entry may already be destroyed, and the Unity null check skips it. Destroy is deferred to the end of the frame, so the old kg_ may still run one more Update. It only moves copies that are about to disappear, which is harmless.

Example: the cutscene fires twice. Today the scene holds 40 copies, two kg_ components keep shuffling them on their own timers, and SpecialsRefs[6] carries two kg_rekt. With the new lines, the scene holds 20 copies, one kg_ remains, and SpecialsRefs[6] carries one kg_rekt whose yan is the current YandereScript. A test should call StartUp twice. It should then count the sphere clones (20), the kg_ components (1) and the kg_rekt components on each of the three specials (1).

@@ -13,6 +13,26 @@
 	public void StartUp()
 	{
 		this.enabled = true;
+		// A repeated setup must not stack on an earlier one: clear the copies made by any kg_ on this
+		// object (this one included) and drop the older components, so only one set keeps moving.
+		foreach (kg_ Other in this.GetComponents<kg_>())
+		{
+			if (Other.Spheres != null)
+			{
+				foreach (GameObject Old in Other.Spheres)
+				{
+					if (Old != null)
+					{
+						UnityEngine.Object.Destroy(Old);
+					}
+				}
+				Other.Spheres = null;
+			}
+			if (Other != this)
+			{
+				UnityEngine.Object.Destroy(Other);
+			}
+		}
 		GameObject Sphere = GameObject.Find("Hell/InvertedSphere");
 		this.Spheres = new GameObject[20];
 		int i = 0;
@@ -31,13 +51,20 @@
 		this.PoseMod.PoseMenuEnabled = true;
 		this.PoseMod.YanNoclipStart = false;
 		this.PoseMod.YanNoclip = true;
-		// Indexes 6 to 8 require SpecialsRefs to hold at least nine entries.
-		this.PoseMod.SpecialsRefs[8].AddComponent<kg_rekt>().yan = this.yan;
-		this.PoseMod.SpecialsRefs[8].transform.position = new Vector3(UnityEngine.Random.Range(-125f, 125f), UnityEngine.Random.Range(25f, 100f), UnityEngine.Random.Range(-50f, 200f));
-		this.PoseMod.SpecialsRefs[7].AddComponent<kg_rekt>().yan = this.yan;
-		this.PoseMod.SpecialsRefs[7].transform.position = new Vector3(UnityEngine.Random.Range(-125f, 125f), UnityEngine.Random.Range(25f, 100f), UnityEngine.Random.Range(-50f, 200f));
-		this.PoseMod.SpecialsRefs[6].AddComponent<kg_rekt>().yan = this.yan;
-		this.PoseMod.SpecialsRefs[6].transform.position = new Vector3(UnityEngine.Random.Range(-125f, 125f), UnityEngine.Random.Range(25f, 100f), UnityEngine.Random.Range(-50f, 200f));
+		// Indexes 6 to 8 require SpecialsRefs to hold at least nine entries. A special that already
+		// carries kg_rekt from an earlier setup reuses it instead of getting a second one.
+		int[] Specials = new int[] { 8, 7, 6 };
+		foreach (int Index in Specials)
+		{
+			GameObject Special = this.PoseMod.SpecialsRefs[Index];
+			kg_rekt Rekt = Special.GetComponent<kg_rekt>();
+			if (Rekt == null)
+			{
+				Rekt = Special.AddComponent<kg_rekt>();
+			}
+			Rekt.yan = this.yan;
+			Special.transform.position = new Vector3(UnityEngine.Random.Range(-125f, 125f), UnityEngine.Random.Range(25f, 100f), UnityEngine.Random.Range(-50f, 200f));
+		}
 	}
 
 	public void Update()
